A field type whose name is a basic type name written in the wrong letter case or with stray white space, such as "Integer", silently has its values treated as strings. Asking for the CLR type behind such a name should fail and state the offending name and the correct one. Asking for the name of a null CLR type should also be refused, not answered with "string". Genuine sub-type names and nameless types must stay strings.

The Type property walks the table of basic names, compares each with Name by plain equality, and returns typeof(string) when nothing matches. That fallback is right for a sub-type such as a zip code and for a type without a name. It also swallows a third case: a name that is plainly meant to be basic but is not spelled exactly so. With Name set to "Integer" the comparison with "integer" fails and the result is System.String, with nothing to show that anything went wrong. The dataflow interface inspection builds a DataColumn directly from this property, so the mistake would probably surface only later, as text where numbers are expected.

I want the fallback to tell the two situations apart. After the exact match has failed, I compare the trimmed name with the basic names again, ignoring case, and throw an InvalidOperationException on a hit. The message quotes the name as given and the basic name it resembles, because stray blanks are hard to spot without quotes. The comparison is ordinal, so the outcome does not depend on the user's culture. For "Integer" the property gives System.String today and will throw with both 'Integer' and 'integer' in the text; for "zipcode" it gives System.String before and after.

Quietly accepting "Integer" as an integer is the obvious alternative, but then the property would say int while Name still holds a spelling that every exact comparison of names elsewhere rejects. Throwing from the constructor is another. It would miss names assigned through an object initializer, and FieldData creates these objects from a type string, so a stored definition with a bad name could probably no longer be loaded and corrected. Failing when the CLR type is requested keeps construction harmless. The cost is that code which reads the property on such a name now sees an exception, and it remains to be checked that no type manager deliberately defines a sub-type whose name differs from a basic one only by case.

GetNameFor has a similar blind spot. Its contract is "string" for any type without a name of its own, and null drops into that answer although it is no type at all. I make it throw an ArgumentNullException naming the parameter. The callers I know of pass a column's DataType, which is never null, so they keep their results. A real type without an entry still yields "string", since that is documented behaviour and not a mistake.

A null Name needs care, because report templates create nameless types; the trimming must skip it so that the property still returns System.String. Tests should pin that case, an empty name, an exact "integer", an ordinary sub-type name, and the two failures "Integer" and " date ", including that the message contains both spellings. For GetNameFor they should cover null, System.Int32 and a type with no entry. The comments on the class and on both members have to mention the new failures, since they currently promise a string for everything else.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A single-valued type known by name, e.g. "string", "integer" or "date". Names the type
     /// manager defines as sub-types (e.g. a zip code as an integer) are held as strings unless
-    /// they are one of the basic names.
+    /// they are one of the basic names. A name that differs from a basic name only in letter case
+    /// or surrounding white space is taken for a mistake and has no CLR type.
     /// </summary>
     public class SimpleFieldType : FieldType
     {
@@ -46,6 +47,9 @@
         /// Gets the CLR type that holds values of this type: the one of its basic name, otherwise
         /// string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name differs from a basic name only in letter case or surrounding white space.
+        /// </exception>
         public Type Type
         {
             get
@@ -57,6 +61,19 @@
                         return entry.Item2;
                     }
                 }
+
+                // Do not pass off a misspelled basic name as a sub-type held as a string.
+                string trimmedName = Name == null ? null : Name.Trim();
+                foreach (Tuple<string, Type> entry in typeNames)
+                {
+                    if (string.Equals(entry.Item1, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The type name '{0}' differs from the basic type name '{1}' only in letter case or surrounding white space; use '{1}' instead.",
+                            Name,
+                            entry.Item1));
+                    }
+                }
                 return typeof(string);
             }
         }
@@ -65,9 +82,15 @@
         /// Returns the basic type name whose values the given CLR type holds, e.g. "integer" for
         /// System.Int32; "string" for any type without a name of its own.
         /// </summary>
-        /// <param name="type">The CLR type of a value or column.</param>
+        /// <param name="type">The CLR type of a value or column; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The given type is null.</exception>
         public static string GetNameFor(Type type)
         {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", "A CLR type is needed to find its basic type name.");
+            }
+
             foreach (Tuple<string, Type> entry in typeNames)
             {
                 if (entry.Item2 == type)
